A player who has recently asked to join a clan can only be told that a cooldown applies, not how long it lasts. Let the clan UI find out how much time remains before another request to that clan is allowed, so it can show a useful wait.

The wait between join requests is already worked out, but the number is thrown away. The filter over the logged requests computes timeElapsed from ServerTimestampManager.NowTimestamp, compares it with clanSettings.RequestAgainDelay.TotalSeconds and keeps only a yes or no. The public answer about a clan's cooldown is likewise just a ContainsKey on JoinRequestTimestamps. A screen that wants to display a wait would have to redo the subtraction itself, and probably has no access to the stored timestamps.

I want the remaining time to come from the same rule that decides whether an entry survives. So I put the arithmetic, delay minus elapsed, in one private helper, let the filter keep entries whose result is above zero, and build a public TimeSpan query on it. Copying the subtraction into a second method would be shorter, but the bool and the countdown could then drift apart. A TimeSpan also spares callers from guessing the unit. The existing bool query keeps its signature, since other screens may rely on it.

Take a delay of 3600 seconds and a request logged at 1000. At 4000 the elapsed time is 3000, so the present comparison keeps the entry and a caller learns only that a cooldown exists; the new query gives ten minutes. At 4600 the elapsed time is 3600, which is not less than 3600, so the entry goes today. With the helper the result is 0, which is not above 0, so it still goes, and the query returns TimeSpan.Zero.

A clan with no live entry also gives zero. The clock is read again after the cooldown check, so it could pass the boundary in between; clamping at zero prevents a negative wait. HasCooldownToJoin probably prunes expired entries before its lookup, which I should confirm, though the clamp covers a stale entry too. A test should pin the values at 4000, 4599 and 4600, an unknown clan id, and agreement between the bool and a nonzero remainder.

@@ -104,8 +104,7 @@
 					{
 						return false;
 					}
-					var timeElapsed = ServerTimestampManager.NowTimestamp - kvp.Value;
-					return timeElapsed < clanSettings.RequestAgainDelay.TotalSeconds;
+					return GetCooldownSecondsLeft(kvp.Value) > 0;
 				})
 				.ToDictionary(x => x.Key, x => x.Value);
 		}
@@ -318,6 +317,23 @@
 		{
 			ValidateModels();
 			return clanModel.JoinRequestTimestamps.ContainsKey(clanId);		
+		}
+
+		/// <summary>
+		/// Time left before the clan can be asked again, or TimeSpan.Zero when no cooldown applies.
+		/// </summary>
+		public static TimeSpan GetJoinCooldownRemaining(string clanId)
+		{
+			if (!HasCooldownToJoin(clanId))
+			{
+				return TimeSpan.Zero;
+			}
+			return TimeSpan.FromSeconds(Math.Max(0, GetCooldownSecondsLeft(clanModel.JoinRequestTimestamps[clanId])));
+		}
+
+		static double GetCooldownSecondsLeft(double requestTimestamp)
+		{
+			return clanSettings.RequestAgainDelay.TotalSeconds - (ServerTimestampManager.NowTimestamp - requestTimestamp);
 		}
 
 		public static PropertyContainer GetTooltipDataForClan(string clanId)
